The foundation rebar tests check placement notes by looking for a fragment of text, so a wrong number passes whenever it merely begins with the right one. An expected inset of 15 is also satisfied by 150, a wall face of -59 by -590, and a cap outline by one with extra corners. Since these notes carry positions, such an error matters. Every note check should insist on complete values. Where only the start of the hoop's perimeter is pinned, its last stated point must be complete and another must follow. The matching rule needs its own cases.

The placement notes are text made of entries such as covBot=75 and inset=15, and each test that checks a note looks for its expected entries with Assert.Contains. That is a substring search, so it says nothing about the character after the expected text. In every one of these checks the last thing in the expected text is a number, which is exactly where a substring search is weakest: a longer number with the same opening digits satisfies it.

Take the pad and raft check on B1, which expects covBot=75 inset=15. If the note held covBot=75 inset=150, the present check would pass, although the comment beside it says the bar is pulled in by 15 to meet the 50 mm cover. With the new pattern, the 0 after inset=15 is a further digit, so the match is refused and the test fails. A note holding covBot=75 inset=15, followed by a space or by nothing, is accepted under both.

The same gap has a second form in the list values. The cap outline check spells out six points, ending in 50,587. Today a seventh point after that would go unnoticed, and so would 5870 in place of 587. A value therefore has to count as unfinished when a digit comes next, and also when a decimal point, comma or semicolon comes next with another number behind it. I allow for a minus sign there too, since wallFace=-59 shows that note values can be negative. Punctuation that no number follows is still fine, so a full stop closing a sentence does not break a check.

The perimeter check on the three-pile hoop is different, because it deliberately gives only the first two points, perim=50,50;2550,50. Requiring the value to end there would be wrong: a hoop around a cap needs more than two points. Leaving it as a plain search would still let 2550,500 through, though. So the helper takes an option, listGoesOn, which asks for a semicolon and another number straight after the expected text. That pins the second point fully without my having to guess the remaining ones.

I considered splitting the note into keys and values and comparing one key at a time. That would need firm knowledge of how entries are separated, and it would lose something the checks hold today, namely that covBot and inset stand next to each other, and likewise dir and anchor. Building a pattern from the same expected text keeps that adjacency and only adds a condition at the end, so anything the new checks accept, the old ones would have accepted as well. The expected strings stay as they are.

Whole returns a pattern rather than doing the assertion itself, so the call sites use Assert.Matches from xunit, and a failure should show the note beside the pattern. The expected text goes through Regex.Escape, so nothing in it is read as pattern syntax. This needs the regular expressions namespace from the standard library. I leave the start of the text unanchored, because the checks have never said what may come before the first key, and the weakness I can see is at the end.

Since the checks now lean on a small rule, the rule deserves its own cases. A theory on plain strings pins both sides: inset=15 at the end of a note and before another entry is accepted, while inset=150, wallFace=-59.5 for an expected -59, and a list with one more point are refused. For the open list, a perimeter that continues past the stated points is accepted, one whose second point reads 2550,500 is refused, and one that stops at the second point is refused too. These cases need no engine run, so a failure there points at the rule and not at the design.

One thing still has to be checked when the tests run: the stricter form would refuse a value written with trailing decimals, such as -59.0. The expected texts use whole numbers throughout, even for outline points like 1571, so the notes are probably written in whole millimetres and the existing expectations should hold.

@@ -6,6 +6,7 @@
  * stepped-strip test also runs FoundationStepSplitter on the output, which changes its bar list in
  * place.
  */
+using System.Text.RegularExpressions;
 using RenvaRix.Core.Engines;
 using RenvaRix.Core.Models;
 using RenvaRix.Core.Rules;
@@ -19,6 +20,29 @@
     /// Assert.Single both checks that exactly one bar is in the zone and returns that bar.
     /// </summary>
     private static RebarDefinition Bar(RebarOutput o, string zone) => Assert.Single(o.Bars, b => b.Zone == zone);
+
+    /// <summary>
+    /// Pattern for placement-note entries whose last value is complete. A plain substring check
+    /// also finds "inset=15" in "inset=150", or a point list in a longer one. With listGoesOn the
+    /// text gives only the first points of a list: the last of them must be complete, and another
+    /// point must follow it.
+    /// </summary>
+    private static string Whole(string entries, bool listGoesOn = false) =>
+        Regex.Escape(entries) + (listGoesOn ? @"(?=;-?\d)" : @"(?![.,;]?-?\d)");
+
+    [Theory]
+    [InlineData("covBot=75 inset=15", "inset=15", false, true)]
+    [InlineData("inset=15 covBot=75", "inset=15", false, true)]
+    [InlineData("covBot=75 inset=150", "inset=15", false, false)]
+    [InlineData("wallFace=-59.5", "wallFace=-59", false, false)]
+    [InlineData("poly=50,50;2550,50;2550,587", "poly=50,50;2550,50", false, false)]   // one point too many
+    [InlineData("perim=50,50;2550,50;2550,587", "perim=50,50;2550,50", true, true)]
+    [InlineData("perim=50,50;2550,500;2550,587", "perim=50,50;2550,50", true, false)]
+    [InlineData("perim=50,50;2550,50", "perim=50,50;2550,50", true, false)]   // the list stops short
+    public void NoteEntriesMatchOnlyWithTheirWholeValue(string note, string entries, bool listGoesOn, bool matches)
+    {
+        Assert.Equal(matches, Regex.IsMatch(note, Whole(entries, listGoesOn)));
+    }
 
     [Theory]
     [InlineData(FoundationSubtype.Pad, "Pad", 10)]
@@ -42,7 +66,7 @@
         Assert.Equal((11, 190.0, 1400.0, 16.0, 359.0), (b2.Count, b2.Spacing, b2.B, b2.LinkDiaMm, b2.A));   // cover to cover at <= 200; on B1: ends turned 16 shorter
         // B1 spans the 2000 side and B2 the 1500 side, so B1 must cut longer.
         Assert.True(b1.CuttingLength > b2.CuttingLength);
-        Assert.Contains("covBot=75 inset=15", b1.Note);   // the placer's 35 mm pulled in to the 50 mm cover
+        Assert.Matches(Whole("covBot=75 inset=15"), b1.Note);   // the placer's 35 mm pulled in to the 50 mm cover
         // This sums the counts of shape-37 starters, which can be split over several definitions;
         // the raft case expects none.
         Assert.Equal(starters, o.Bars.Where(b => b.Zone == "Starter-Bars-FromFoundation" && b.ShapeCode == "37").Sum(b => b.Count));
@@ -72,7 +96,7 @@
         // With stirrups, the top transverse zone is absent; without them, HasTopReinforcement must
         // produce it.
         Assert.Equal(stirrup, !o.Bars.Any(b => b.Zone == "Strip-Top-Transverse"));
-        Assert.Contains("wallFace=-59", Bar(o, "Strip-Wall-Starters-F2").Note);
+        Assert.Matches(Whole("wallFace=-59"), Bar(o, "Strip-Wall-Starters-F2").Note);
         // With StripWallLayers = 2 the strip gets two wall lacers.
         Assert.Equal(2, Bar(o, "Strip-Wall-Lacers").Count);
     }
@@ -92,17 +116,18 @@
         Assert.Equal(("38", 12, 2500.0), (b1.ShapeCode, b1.Count, b1.B));
         // The polygon is the outline inset by 50 on every side, and the bars range along 50–2350
         // and across 50–2550; B = 2600 - 2·50 = 2500.
-        Assert.Contains("range5=horiz along=50,2350 cross=50,2550 poly=50,50;2550,50;2550,587;1571,2350;1029,2350;50,587", b1.Note);
+        Assert.Matches(Whole("range5=horiz along=50,2350 cross=50,2550 poly=50,50;2550,50;2550,587;1571,2350;1029,2350;50,587"), b1.Note);
         var hoop = Bar(o, "PileCap-Perimeter-3Pile-Hoop");
         Assert.Equal(("49", 5), (hoop.ShapeCode, hoop.Count));
-        Assert.Contains("perim=50,50;2550,50", hoop.Note);
+        // Only the first side of the hoop is pinned; its remaining points follow in the note.
+        Assert.Matches(Whole("perim=50,50;2550,50", listGoesOn: true), hoop.Note);
         var b3 = o.Bars.Where(b => b.Zone.StartsWith("Foundation-Bottom-Mat-Diagonal")).ToList();
         Assert.Equal(3, b3.Count);
         // Each of the three diagonal bands carries 3 Ø25 bars, with legs 32 shorter than B1's
         // because the band lies over the Ø32 link.
         Assert.All(b3, b => Assert.Equal((BarDiameter.D25, 3, 32.0, b1.A - 32), (b.Diameter, b.Count, b.LinkDiaMm, b.A)));
         // The band at index 1 runs along x for 1400 from (375, 600).
-        Assert.Contains("dir=1400,0 anchor=375,600", b3[1].Note);
+        Assert.Matches(Whole("dir=1400,0 anchor=375,600"), b3[1].Note);
         // HostDepthMm carries the cap's 900 mm depth through to the output.
         Assert.Equal(900.0, o.HostDepthMm);
         Assert.Contains(o.Warnings, w => w.StartsWith("B1: As,prov"));   // Ø16 @ 200 is under As,min for a 900 cap
